When a block region is removed from a screen, the relations that point at it are dropped from the block-relations tab. The wizard-default inputs those relations created on their source blocks are left behind, still linking to the removed region's fields. Removing a region should also take back those defaults. Defaults that still-existing relations contribute to the same block must survive.

ClearBlockRegionReferences runs on the removal path through HandleRemoveRegion. It collects every relation view model in BlockRelationsTab.Content.AllItems whose Model.Parent or Model.Child is the removed region, then removes each one from AllItems. That is all it does. When a relation is created, Add calls AddWizardDefaults, which puts WizardDefault inputs on viewModel.Properties.FromBlock. The dialog path calls RemoveWizardDefaults before it drops a relation. The region-removal path skips that step, so the inputs outlive the relation. Each such input holds a RegionLinkInputValue pointing at relation.Parent and one of its fields, so the leftover default can refer to a region that no longer exists.

The simplest fix is to call RemoveWizardDefaults for each relation before taking it out of AllItems. That alone causes a new problem. RemoveWizardDefaults passes DeleteInputs a predicate matching every input whose Member.Type is LinkType.WizardDefault on the whole FromBlock. It cannot tell which relation produced an input. If two relations feed the same source block and only one of them touches the removed region, the surviving relation would lose its defaults too. I could write a narrower predicate that matches the relation's own field pairs. The IInput surface this file relies on only exposes Member.Type, though, so I would be guessing at an API. The approach I trust is what the dialog already does: retract, then re-derive. After the removals, I collect the distinct FromBlock models of the removed relations and skip nulls and the removed region itself. I then call AddWizardDefaults again for each remaining relation whose FromBlock is one of those blocks.

Edge cases. A removed relation whose FromBlock is null is already ignored inside RemoveWizardDefaults, and the ?. on FromBlock keeps it out of the affected set. If the removed region is itself a FromBlock, its inputs are cleared but nothing is re-added there, because that region is going away. The surviving relations were added through Add earlier, so their Child.ScreenBlock.DataSource.PrimaryEntity chain was probably non-null then. I still have to check that it cannot have gone null in between, because AddWizardDefaults would throw. The early return when the tabs were never built stays as it is. So does the array copy, which still keeps the loops from changing the collection they iterate. I am assuming AllItems holds ScreenBlockRelationViewModel instances, which its use with relation.Model.Parent suggests. The method summary and the file header both describe removal, so I am updating both.

An example: regions A, B and C, with relation R1 from parent A to child B and R2 from parent C to child B, both with FromBlock B. Today, removing A drops R1 from the tab, and B keeps R1's WizardDefault inputs that link to A's fields next to R2's. With the new lines, R1 is dropped, all WizardDefault inputs on B are deleted, and AddWizardDefaults(R2) puts back only R2's. If A had been the only relation endpoint, B would end with no wizard defaults at all.

A test should remove a region that one of two relations sharing a source block references. It should check that the surviving relation's defaults are requested again and the removed one's are not. A second test should confirm that nothing happens when the tabs were never built.

@@ -3,8 +3,9 @@
  * (presentation, parameters and block relations) only when the Tabs property is first read. The
  * block region view models under the screen feed the block-relation tab. When a screen item is
  * added, wizard-capable regions are picked out. When one is removed, the relations that point at
- * its region are dropped from the tab. Creating or deleting a relation adds or removes its
- * wizard-default inputs on the relation's source block.
+ * its region are dropped from the tab and their wizard-default inputs are retracted, while the
+ * defaults of the relations that remain on the same source blocks are restored. Creating or
+ * deleting a relation adds or removes its wizard-default inputs on the relation's source block.
  */
 using SolveLix.CodeCruiser.Data.Actions.Inputs;
 using SolveLix.CodeCruiser.Data.Common.Inputs;
@@ -171,7 +172,9 @@
         /// <summary>
         /// Returns early when the tabs were never built, because no relation view models exist to
         /// clean up in that case. Otherwise it removes every relation whose Parent or Child end is
-        /// the given region.
+        /// the given region and retracts the wizard-default inputs those relations created. The
+        /// retraction clears every wizard default on a source block, so the defaults of the
+        /// relations that remain on that block are added back afterwards.
         /// </summary>
         internal void ClearBlockRegionReferences(BlockRegion blockRegion)
         {
@@ -183,7 +186,21 @@
             var relationsForRemove = BlockRelationsTab.Content.AllItems.Where(relation => relation?.Model != null && (relation.Model.Parent == blockRegion || relation.Model.Child == blockRegion)).ToArray();
             foreach (var relation in relationsForRemove)
             {
+                RemoveWizardDefaults(relation);
                 BlockRelationsTab.Content.AllItems.Remove(relation);
+            }
+
+            // Source blocks that lost their wizard defaults and stay on the screen; the removed
+            // region itself gets nothing back.
+            var affectedBlocks = relationsForRemove
+                .Select(relation => relation.Properties.FromBlock?.Model)
+                .Where(block => block != null && block != blockRegion)
+                .Distinct()
+                .ToArray();
+            var relationsToRestore = BlockRelationsTab.Content.AllItems.Where(relation => relation?.Model != null && affectedBlocks.Contains(relation.Properties.FromBlock?.Model)).ToArray();
+            foreach (var relation in relationsToRestore)
+            {
+                AddWizardDefaults(relation);
             }
         }
 
